The `set` command crashes or misleads whenever a field is anything but a number, bool, string, enum or Vector3. A field that holds a GameObject or a component throws an exception `Do` does not catch, which ends the whole session. So does a number too large for its field, such as 300 for a byte. A Vector3 given two parts reports "Missing a value: see README", and extra parts are silently dropped. A second word without a '.' gives the same misleading hint.

Every bad `set` should print a clear message and keep the session alive. Reference fields should take an object's name, or null, and Vector2 fields should be settable.

Today `Set` finds the component with `GetComponent(member[0])` and the field with `GetField(member[1])`. It then parses the value one of three ways. A Vector3 field splits the text at commas into floats. An enum field goes through `Enum.Parse` with case ignored. Everything else goes to `Convert.ChangeType` with the invariant culture. The command is meant to fail politely: `Do` catches FormatException, ArgumentException and IndexOutOfRangeException and prints a message. Its own comment says that any other exception is not caught and ends Main. That comment is the key to the bug.

`Convert.ChangeType` only turns a string into types the string can convert to. For a field typed GameObject, a component, or any other class or struct that is not one of the simple convertible types, it throws InvalidCastException. That exception is not in the filter. So a command like "set Truck CamionManejo.target Camera" on a GameObject field never reaches `SetValue`. It throws out of `Do` and ends the session. It does not help that the text is the name of a real object in the scene. Setting a reference is exactly what a tester wants when wiring a script to another object, and today it is impossible and fatal at the same time.

The same gap applies to numeric overflow. Converting "300" into a byte field, or "99999999999" into an int field, throws OverflowException rather than FormatException. That is also outside the filter, so it also ends Main. A number that does not fit its field is the same kind of user mistake as a number that does not parse, and it should print its message the same way.

The Vector3 branch has a quieter fault. It indexes `c[0]`, `c[1]` and `c[2]` without checking how many parts there were. "1,2" therefore throws IndexOutOfRangeException at `c[2]`, and `Do` prints "Missing a value: see README". That points the user at a missing word on the command line, not at the short vector. "1,2,3,4" is worse: the fourth number is dropped without a word. The member split has the same shape. "set Truck CamionManejo 5" finds the component, then reads `member[1]` from a one-element array and prints the README hint. "CamionManejo.a.b" uses `a` and ignores `b`.

My plan keeps the existing paths and adds the missing ones. The second word must split into exactly two parts, or an ArgumentException names what was expected and what was given. Vector parsing moves into a small helper beside `Number`. It takes the text and the number of parts the field needs and throws an ArgumentException when the count differs, so a Vector2 field can use the same helper with two parts. Enums keep `Enum.Parse` unchanged.

A field whose type derives from the engine's `Object` now gets a reference looked up by name. A second helper placed after `Find` handles this. It uses `Find` itself, so inactive objects still match and a missing name keeps the exact "No object named" message. If the field can hold a GameObject (which also covers a field typed plain `Object`), it gets the object itself. If the field is a component type, the helper takes the first entry of that object's `components` whose runtime type fits, using `IsInstanceOfType`. That means a field typed as a base class accepts a derived script. This differs from the exact-name rule `GetComponent(string)` follows for the first word, and deliberately so: assignment in C# works by compatibility, not by exact name. Transform fields should work the same way, since the Transform is probably one of the entries in `components`, but that still has to be checked in the engine stand-in.

The literal "null" clears a reference field. One edge case comes with that: an object actually named "null" cannot be assigned by name. That is a fair price for being able to clear a field at all. Other engine object types, such as textures, are assets and not scene objects, so a name that matches no scene object gets the "No object named" message from `Find`, and one that does match gets a plain "cannot name" message.

For everything else I leave `Convert.ChangeType` in charge, because it already handles every case that works today: floats, ints, bools, strings, and fields typed `object`. I only wrap it so that InvalidCastException becomes an ArgumentException naming the field's type. I considered adding InvalidCastException to the filter in `Do` instead. That would also swallow casts that fail inside scripts during `Engine.Run`, and those should keep stopping the session as they do now. Converting locally keeps the change to the one place where text is turned into a value.

I also considered refusing early any field type that does not implement IConvertible. That would break `object` fields, which today quietly receive the string. The try/catch does not have that problem.

OverflowException is the one exception I add to the filter in `Do`. It can only come from parsing user text: `Convert.ChangeType` into a narrow integer type, or `Enum.Parse` given a number too large for the enum's underlying type. It carries a readable message such as "Value was either too large or too small for an unsigned byte." The comment above the try lists what prints a message, so it gains "a number too large for the field it goes into" and "a value that set cannot write". Otherwise it would no longer match the filter.

Constant fields need one more guard. `GetField` returns public static fields as well as instance ones, and `SetValue` on a `const`, or on a static readonly field, throws FieldAccessException, which would also end Main. I check `IsLiteral`, and `IsInitOnly` together with `IsStatic`, and report that the field cannot be written. Instance readonly fields keep working through reflection as they do today, so nothing that sets them now stops.

Here are two inputs under the old and new code. "set Truck CamionManejo.offset 1,2" on a Vector3 field prints "Missing a value: see README" today. With the change it prints: Expected 3 numbers separated by commas, got "1,2". Second, take a GameObject field set to "Camera". Today it throws InvalidCastException out of `Do` and the rest of the input is never read. With the change the field holds the Camera object, and "show Truck" prints it by name through `Format`.

Nothing changes for the calls that already work. `Find` keeps its message and its inactive matching, and it still throws ArgumentException for an unknown name, which one test asserts. The comment on the `set` case grows to list the accepted value forms, and the call itself stays the same.

A test should pin down several things. A Vector3 field given two or four parts prints the count message and leaves the field as it was. A Vector2 field accepts "x,y". A GameObject field set to an object's name holds that object, and "null" clears it. A component field gets the named object's component, and a name without one prints "has no". An overflowing byte prints the overflow message and the next command still runs. A second word without a '.' prints the Component.field message rather than the README hint.

@@ -40,9 +40,10 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		// A missing word, such as "hold Acelerador" without seconds, throws
-		// IndexOutOfRangeException on words[2] and prints the README hint; a bad number, an enum
-		// name or an object name that Find cannot match prints its message; any other exception is
-		// not caught here and ends Main.
+		// IndexOutOfRangeException on words[2] and prints the README hint; a bad number, a number
+		// too large for the field it goes into, an enum name, an object name that Find cannot match
+		// or a value that set cannot write prints its message; any other exception is not caught
+		// here and ends Main.
 		try
 		{
 			switch (words[0])
@@ -58,7 +59,9 @@
 				case "stay": Send(words[1], "OnTriggerStay", Collider(words[2])); break;
 				case "exit": Send(words[1], "OnTriggerExit", Collider(words[2])); break;
 				// "set Truck CamionManejo.Field value" splits the second word at '.' into the
-				// component's class name and its field name.
+				// component's class name and its field name; the value is a number, true or false,
+				// an enum name, "x,y" or "x,y,z" for a vector, or an object's name (or null) for a
+				// field that holds an engine object.
 				case "set": Set(Find(words[1]), words[2].Split('.'), words[3]); break;
 				// The remaining words are joined again, so a button label containing spaces still
 				// matches.
@@ -68,7 +71,7 @@
 				default: Console.WriteLine("Unknown command: " + words[0]); break;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is IndexOutOfRangeException)
 		{
 			Console.WriteLine(e is IndexOutOfRangeException ? "Missing a value: see README" : e.Message);
 		}
@@ -79,6 +82,19 @@
 		// Matches the first object of that name, inactive ones included; no match throws
 		// ArgumentException, which Do prints.
 		return Engine.scene.Find(o => o.name == name) ?? throw new ArgumentException("No object named " + name);
+	}
+
+	// A field that holds an engine object takes the name of an object in the scene: a GameObject
+	// field gets the object itself, a component field that object's first component of a fitting
+	// type, and "null" clears the field. Assets such as textures are not in the scene and cannot be
+	// named here.
+	static Object Reference(Type type, string name)
+	{
+		if (name == "null") return null;
+		GameObject target = Find(name);
+		if (type.IsAssignableFrom(typeof(GameObject))) return target;
+		if (!typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("set cannot name a " + type.Name + " in the scene");
+		return target.components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException(name + " has no " + type.Name);
 	}
 
 	// An object's name stands for the centre of its GUITexture; x,y for screen pixels.
@@ -96,6 +112,15 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// "x,y" or "x,y,z" for a vector of that many parts; any other count is reported rather than
+	// read as a missing word or cut short.
+	static float[] Numbers(string text, int count)
+	{
+		string[] parts = text.Split(',');
+		if (parts.Length != count) throw new ArgumentException("Expected " + count + " numbers separated by commas, got \"" + text + "\"");
+		return parts.Select(Number).ToArray();
 	}
 
 	static void Press(string target, float seconds)
@@ -151,20 +176,44 @@
 
 	static void Set(GameObject target, string[] member, string value)
 	{
+		// The second word must be exactly Component.field; without the '.' there is no field name,
+		// and a third part would otherwise be dropped without notice.
+		if (member.Length != 2) throw new ArgumentException("Expected Component.field, got " + string.Join(".", member));
 		// GetComponent(string) matches the exact class name, not a base class.
 		Component component = target.GetComponent(member[0]) ?? throw new ArgumentException(target.name + " has no " + member[0]);
 		FieldInfo field = component.GetType().GetField(member[1]) ?? throw new ArgumentException(member[0] + " has no field " + member[1]);
+		// Constants and static readonly fields refuse SetValue with an exception Do does not catch.
+		if (field.IsLiteral || (field.IsStatic && field.IsInitOnly)) throw new ArgumentException(member[0] + "." + member[1] + " cannot be written");
+		Type type = field.FieldType;
 		object parsed;
-		// Vector3 fields take "x,y,z"; enums take a name in any case; anything else goes through
+		// Vector3 fields take "x,y,z" and Vector2 fields "x,y"; enums take a name in any case;
+		// engine object fields take an object's name, or null; anything else goes through
 		// Convert.ChangeType, so "30" fits a float field and "true" a bool; properties are not
-		// reached, only fields.
-		if (field.FieldType == typeof(Vector3))
-		{
-			float[] c = value.Split(',').Select(Number).ToArray();
+		// reached, only fields. A type that Convert.ChangeType cannot make from text, such as a
+		// list, is reported instead of escaping Do.
+		if (type == typeof(Vector3))
+		{
+			float[] c = Numbers(value, 3);
 			parsed = new Vector3(c[0], c[1], c[2]);
 		}
-		else if (field.FieldType.IsEnum) parsed = Enum.Parse(field.FieldType, value, true);
-		else parsed = Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+		else if (type == typeof(Vector2))
+		{
+			float[] c = Numbers(value, 2);
+			parsed = new Vector2(c[0], c[1]);
+		}
+		else if (type.IsEnum) parsed = Enum.Parse(type, value, true);
+		else if (typeof(Object).IsAssignableFrom(type)) parsed = Reference(type, value);
+		else
+		{
+			try
+			{
+				parsed = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			catch (InvalidCastException)
+			{
+				throw new ArgumentException("set cannot write a " + type.Name + " field from text");
+			}
+		}
 		field.SetValue(component, parsed);
 	}
 
